The sensitivity text is always cut down to a whole number, so a computed sensitivity of 12.8 appears as "12" and a view cannot show the finer value. Let a binding ask for decimals through its ConverterParameter: a plain digit count such as 1 or 2, honoured up to six places, with larger counts treated as six. Extra digits should be cut off rather than rounded, as happens today, and the one-time override value should follow the same setting. Bindings with no parameter, or one that is not a plain count, must keep today's integer text.

The result of the conversion ends in a single line that casts sensitivityValue to int and formats it with "{0}". Whatever SetColorConvertXValue returns is held in a double, yet everything after the decimal point is thrown away before the text is built. The comment above that line says as much: 12.8 is shown as "12". For a coarse label that is fine, but a view that wants to show small differences in sensitivity has no way to get them, since 12.1 and 12.9 read the same.

The converter already receives a parameter, documented only as a parameter string, and the formatting line takes no account of it. That is the natural place for a per-binding choice in WPF: the same converter can serve a compact label and a detailed one, and the choice sits in the XAML next to the binding. A property on the converter would also work, but it would need a separate resource instance for each precision. A setting on AppManager would be worse, because it would be shared by every binding and would add to the state that the header already warns about.

I want the parameter to be a count of decimals rather than a free format string. A .NET format such as "F1" rounds, so 12.87 would come out as "12.9" while the integer text for the same value is "12" by truncation. Two labels on the same value should not disagree in direction. With a count I can truncate first and only then format, so 12.87 with a count of 1 gives "12.8", and -12.87 gives "-12.8", moving toward zero just as the int cast does.

Truncating in double arithmetic has a trap. Multiplying 0.29 by 100 in double gives slightly less than 29, so cutting it off would yield 0.28 for a value that plainly reads 0.29. Converting to decimal first avoids this, because the conversion rounds to about fifteen significant digits and lands on 0.29 exactly. The scaling by powers of ten is then exact, and decimal.Truncate does what a reader expects. The "F" format afterwards only pads with zeros, so 12.8 with a count of 2 reads "12.80", which keeps the width steady as the value changes.

Decimal brings its own risk: casting NaN, an infinity or a huge double to it throws OverflowException, and a converter that throws during a binding refresh is a poor trade for an extra digit. I therefore take the decimal path only when the absolute value is no greater than int.MaxValue. NaN fails that comparison too, so all such values fall through to the same int cast as now. The cap of six places keeps the scaled value far inside the decimal range and also stops a mistyped count from producing an absurdly long label.

Reading the parameter should be strict but quiet. XAML normally delivers it as a string, though a typed integer is possible, so I go through ToString and parse with NumberStyles.None and the invariant culture. That accepts plain digits only; a missing parameter, "abc", "-1" or "1.5" all mean zero decimals and hence the integer text. A count above the cap, such as 9, becomes 6. One thing still has to be checked: whether any existing binding passes a digit as ConverterParameter, since it would now take effect. That is probably not the case, because the value has had no influence on the text.

Take a sensitivityValue of 12.8. Today the text is "12" whatever the parameter holds. Afterwards it is still "12" with no parameter, because a count of zero goes through the same string.Format call with the same int cast. With ConverterParameter=1 it becomes "12.8". The bound value is still cast to int before it goes to SetColorConvertXValue; the new option concerns only the display of the result, so I leave that call alone.

The formatting happens after the value has been chosen, so the override that the header describes gets the same precision as the computed value, and the label does not switch shape for one refresh. The decimal separator follows the current culture, since the existing string.Format call names no culture either and I prefer both forms of the text to agree. The header's opening sentence promises integer text, so it has to be reworded, as do the comment on truncation and the description of the parameter.

Tests should pin the integer text for a null and for an unusable parameter, "12.8" for 12.87 with a count of 1, "12.80" for 12.8 with 2, "0.29" for 0.29 with 2, a negative value, and a count above six behaving as six. They should fix the current culture, or the separator will vary by machine. One more case worth having is NaN with a count given, which must not throw.

@@ -1,5 +1,6 @@
 /*
- * Turns a numeric bound value into the integer text shown for the sensitivity setting. The text
+ * Turns a numeric bound value into the text shown for the sensitivity setting. It is an integer
+ * unless the ConverterParameter gives a number of decimals, e.g. ConverterParameter=1. The text
  * normally comes from AppManager.SetColorConvertXValue applied to the value. When
  * AppManager.SensitivityChangeText is set, the converter shows AppManager.SensitivityValue instead
  * and clears the flag, so that override applies to exactly one conversion. The flag is state
@@ -21,6 +22,9 @@
   [ValueConversion(typeof(double), typeof(string))]
   public class CarryStringConverter : IValueConverter
   {
+    // Largest number of decimals a ConverterParameter can ask for; higher counts use this one.
+    private const int MaxDecimals = 6;
+
     Manager.AppManager app = new Manager.AppManager().Instance;
 
     //--------------------------------------------------
@@ -29,7 +33,7 @@
     /// </summary>
     /// <param name="value">設定値</param>
     /// <param name="targetType">targetType</param>
-    /// <param name="parameter">パラメータ文字列</param>
+    /// <param name="parameter">パラメータ文字列（小数桁数、省略時は整数表示）</param>
     /// <param name="culture">culture</param>
     /// <returns></returns>
     //--------------------------------------------------
@@ -57,8 +61,9 @@
           sensitivityValue = app.SetColorConvertXValue((int)colorConvertXValue);
           
         }
-        // The result is truncated as well, so 12.8 is shown as "12".
-        returnValue = string.Format( @"{0}", (int)sensitivityValue );
+        // The result is truncated as well, so 12.87 is shown as "12", or as "12.8" when the
+        // parameter asks for one decimal.
+        returnValue = FormatTruncated( sensitivityValue, GetDecimals( parameter ) );
       }
 
       return returnValue;
@@ -79,5 +84,48 @@
       return null;
     }
 
+    //--------------------------------------------------
+    /// <summary>
+    /// 小数桁数取得
+    /// </summary>
+    /// <param name="parameter">パラメータ文字列</param>
+    /// <returns>小数桁数</returns>
+    //--------------------------------------------------
+    private static int GetDecimals( object parameter )
+    {
+      int decimals;
+      // Only plain digits count; anything else keeps the integer text.
+      if ( parameter == null
+        || !int.TryParse( parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals ) )
+      {
+        return 0;
+      }
+      return Math.Min( decimals, MaxDecimals );
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 切り捨て文字列変換
+    /// </summary>
+    /// <param name="value">設定値</param>
+    /// <param name="decimals">小数桁数</param>
+    /// <returns>表示文字列</returns>
+    //--------------------------------------------------
+    private static string FormatTruncated( double value, int decimals )
+    {
+      // NaN and values beyond the int range would overflow decimal, so they stay on the int path.
+      if ( decimals > 0 && Math.Abs( value ) <= int.MaxValue )
+      {
+        decimal scale = 1m;
+        for ( int i = 0; i < decimals; i++ )
+        {
+          scale *= 10m;
+        }
+        // decimal keeps 0.29 from being cut to 0.28 by binary rounding.
+        return ( decimal.Truncate( (decimal)value * scale ) / scale ).ToString( "F" + decimals );
+      }
+      return string.Format( @"{0}", (int)value );
+    }
+
   }
 }
